Looking up third-party service invoices for several documents fails with an exception when the list of document ids is empty. A caller that has filtered its documents down to none should not need a special case of its own: asking for the invoices of no documents has an obvious answer, an empty list. Please make the multi-document lookup return that, without running any invoice SQL. Lookups with one or more ids, of one document type or several, must keep giving the records they give today, and so must the single-document lookup.

The failure comes from how ObterQuery starts. It groups the requested ids by document type and then calls grouped.First() to pick the group that seeds the combined query. With no ids there are no groups, so First() throws an InvalidOperationException before any query exists. The summary above the method says so itself: it requires at least one id. That is an internal precondition, but the lookup that takes a list passes its argument straight to ObterQuery, so the precondition leaks out to whoever calls the lookup.

An empty list is not a mistaken request here. The lookup answers a question about a set of documents, and when that set is empty the set of invoices is empty too. A caller that narrows its documents by some rule can probably end up with none, and the exception it gets today speaks of an empty sequence rather than of anything it did wrong. Returning an empty list is the only answer that fits the return type and surprises nobody.

The smallest remedy is an early return in the list lookup when the count is zero. It would work, but it leaves the cause in place: ObterQuery would still refuse an empty list, and its summary would still have to warn about it. The seed is the only thing that needs a first group. I prefer to remove the need for a seed, so that the method is correct for any number of groups, zero included.

That choice also deals with something awkward that the seed forces on the code. Because the first group is handled before the loop, the whole join, filter and projection to NfseTerceiro is written out once for it, and the loop over grouped.Skip(1) repeats the same query for the other types. The existing comment on the loop says exactly that. If the loop visits every group, the copy outside has no job left, and a later change to the projection can no longer reach one document type and miss another.

So queryPorTipo starts as null, and the loop runs over all of grouped. On each pass it takes the group's ids and type string, picks the document table for that type, and builds the query. If queryPorTipo is still null, the new query becomes it; otherwise the two are combined with Union. After the loop, a null means that there were no groups, and the method returns an empty in-memory sequence of NfseTerceiro as a queryable.

Take an empty list first. Under the present lines grouped has no elements, First() throws, and the caller never gets a list. Under the new lines the loop body never runs, queryPorTipo stays null, and the returned queryable holds nothing. The list lookup spreads it into nfses, which has zero elements, and the ForEach that fills in missing CNPJs has nothing to visit. The caller receives an empty list.

Now take the ids from the summary: 100 and 101 of type 13, and 200 of type 14. Today the group for 13 with 100 and 101 seeds the query, Skip(1) leaves the group for 14, and the loop adds it through Union. Afterwards the first pass handles 13 and finds null, so its query is taken as it is, and the second pass handles 14 and calls Union on the first. The combined query has the same two halves in the same order. With only type 13 in the list, there is one query and no Union at all, both before and after.

Returning a nullable queryable from ObterQuery is another option, with each lookup handling the null. I decide against it because both lookups would then carry a check, and for the single-document lookup the check could never matter, since it always passes exactly one id. Building a database query with a condition that is always false is possible too, but it would send SQL to the server only to learn that nothing was asked. The in-memory sequence keeps the signature as it is and costs nothing.

One cost remains and I accept it. As the header comment says, both lookups load the company details before they run the query on that database's connection, and an empty list still goes through those steps. Only the invoice SQL is skipped. An early return would save that work, but it would also make an empty request succeed against a database that cannot be reached or is not configured, and I would rather leave that behaviour alone.

The loop variables deserve a look, because the queries are deferred and capture them. The id list and the type string are declared inside the loop body, so every pass has its own pair, and a later group cannot alter the filter of an earlier one. The variable documentosPrincipais also moves inside the loop, which fits, since it belongs to a single group. The name outroGrupo stops being true once the first group passes through the loop as well, so it becomes grupo.

Several comments would become false and have to follow. The summary must stop demanding an id and must describe group 13 as the first pass rather than as a separate seed. The header should say what happens with no ids. The list lookup's remark that enumerating runs the SQL needs the exception for an empty request. The explanations of the inner join, the left join and the type comparison sit beside the outer copy today, and they belong with the loop once that copy goes.

A test should pin the empty case first: calling the list lookup with no ids returns a list that is not null and has no elements. There is already a repository test class that builds this repository with the multiple-branches flag either on or off, so both settings can be tried cheaply. Next to it I want a list with two document types, checking that records of both come back, and a list with a single type. Those two guard the part that is rearranged, where a slip would drop the first group or count it twice.

@@ -3,8 +3,9 @@
  * company's tax id (CNPJ). Both public lookups load the company details for the local database
  * first. They then run the query built by ObterQuery on that database's connection. ObterQuery
  * groups the requested ids by document type, builds one join query per type against that type's
- * document table, and combines them with Union. When a record comes back with no CNPJ and multiple
- * branches are not enabled, the company-wide CNPJ from the details is copied onto it.
+ * document table, and combines them with Union; with no ids there is nothing to combine and the
+ * result is empty. When a record comes back with no CNPJ and multiple branches are not enabled, the
+ * company-wide CNPJ from the details is copied onto it.
  */
 using MeldeVel.Dominio.DetalhesDaEmpresas;
 using MeldeVel.Dominio.Filiais;
@@ -84,7 +85,8 @@
             {
                 IQueryable<NfseTerceiro> query = ObterQuery(db!, idDoDocumento);
                 // Enumerating the query here runs the SQL while the connection from Executar is
-                // still in use; unlike the single lookup, no status filter is applied.
+                // still in use; unlike the single lookup, no status filter is applied. With no ids
+                // the query is an empty in-memory one, so no invoice SQL runs.
                 List<NfseTerceiro> nfses = [.. query];
 
                 nfses.ForEach(n =>
@@ -100,9 +102,10 @@
         }
 
         /// <summary>
-        /// Requires at least one id: grouped.First() throws on an empty list. Example: ids (type
-        /// 13, 100), (13, 101), (14, 200) give a group 13 with [100, 101] and a group 14 with
-        /// [200]. Group 13 builds the first query, and the loop adds group 14 through Union.
+        /// An empty list of ids gives an empty query that never reaches the database. Example: ids
+        /// (type 13, 100), (13, 101), (14, 200) give a group 13 with [100, 101] and a group 14 with
+        /// [200]. The first pass of the loop builds the query of group 13, and the second adds
+        /// group 14 through Union.
         /// </summary>
         private IQueryable<NfseTerceiro> ObterQuery(DataConnection db, List<IdDoDocumento> idsDoDocumento)
         {
@@ -114,16 +117,6 @@
             // record's string type column. For example, ids of types 13 and 14 give "13" and "14".
             // Each group filters the invoice records on its own type only.
             var tipoDocumento = grouped.Select(x => x.Key.ToString()).ToList();
-
-            // The first group seeds the combined query, so there is always a query to which the
-            // later groups can be added with Union.
-            var firstGroup = grouped.First();
-            var docEntriesDoPrimeiroRegistro = firstGroup
-                .Select(x => x.DocumentoId)
-                .ToList();
-            // Compared with the NfseObtaVan TipoDocumento text column, which keeps ids of one type
-            // from matching invoice rows of another type that share the same DocumentoId.
-            var tipoDoPrimeiroGrupo = firstGroup.Key.ToString();
 
             ITable<Filial> tFilial = ObterTabela<Filial>(db);
             ITable<DetalheDaEmpresa> tDetalhes = ObterTabela<DetalheDaEmpresa>(db);
@@ -141,70 +134,25 @@
                     }
                 );
 
-            // The physical table is chosen at run time from the group's document type, and only
-            // the group's DocumentoIds are read.
-            var documentosPrincipais = ObterTabela<DocumentoDoSap>(db)
-                .TableName(TipoDeObjetosDoSapExtencao.ObterTabelaParaObjeto(firstGroup.Key))
-                .Where(x => docEntriesDoPrimeiroRegistro.Contains(x.DocumentoId));
-
-            IQueryable<NfseTerceiro> queryPorTipo;
-            {
+            // Stays null only when there are no groups, that is, when no ids were requested.
+            IQueryable<NfseTerceiro>? queryPorTipo = null;
+
+            // Each type runs the same query against its own document table and type string.
+            foreach (var grupo in grouped)
+            {
+                var idDoDocumento = grupo.Select(x => x.DocumentoId).ToList();
+                // Compared with the NfseObtaVan TipoDocumento text column, which keeps ids of one
+                // type from matching invoice rows of another type that share the same DocumentoId.
+                var tipoDoGrupo = grupo.Key.ToString();
+
+                // The physical table is chosen at run time from the group's document type, and only
+                // the group's DocumentoIds are read.
+                var documentosPrincipais = ObterTabela<DocumentoDoSap>(db)
+                    .TableName(TipoDeObjetosDoSapExtencao.ObterTabelaParaObjeto(grupo.Key))
+                    .Where(x => idDoDocumento.Contains(x.DocumentoId));
+
                 // Inner join keeps only documents that have an invoice record. The left join to
                 // branches keeps documents whose FilialId has no branch.
-                var query = documentosPrincipais
-                    .InnerJoin(
-                        ObterTabela<NfseObtaVan>(db),
-                        (doc, nfse) => nfse.DocumentoId == doc.DocumentoId,
-                        (doc, nfse) => new
-                        {
-                            doc,
-                            nfse
-                        }
-                    )
-                    .LeftJoin(
-                        baseQuery,
-                        (doc, sboEmpresa) => doc.doc.FilialId == sboEmpresa.filial.Codigo,
-                        (doc, sboEmpresa) => new
-                        {
-                            doc.doc,
-                            doc.nfse,
-                            sboEmpresa
-                        }
-                    )
-                    .Where(nfse => nfse.nfse.TipoDocumento == tipoDoPrimeiroGrupo &&
-                        docEntriesDoPrimeiroRegistro.Contains(nfse.nfse.DocumentoId))
-                    .Select(doc => new NfseTerceiro
-                    {
-                        DocumentoId = doc.nfse.DocumentoId,
-                        DocumentoTipo = doc.nfse.TipoDocumento,
-                        Chave = doc.nfse.ChaveAcesso,
-                        DataEmissao = doc.doc.DataDoDocumento,
-                        Numero = doc.doc.NumeroSerial.ToString(),
-                        ValorNota = doc.doc.ValorTotal,
-                        StatusNota = doc.nfse.Status.ToString()!,
-                        Protocolo = doc.nfse.Protocolo,
-                        NumeroRps = doc.nfse.NumeroRps,
-                        LinkNfse = doc.nfse.LinkNfse,
-                        Modelo = doc.nfse.Modelo,
-                        CodRetorno = doc.nfse.CodRetorno,
-                        EmpresaCnpj = !string.IsNullOrEmpty(doc.sboEmpresa!.filial.Cnpj) ? doc.sboEmpresa.filial.Cnpj : doc.sboEmpresa.detalhe.Cnpj,
-                        NumeroNfse = doc.nfse.NumeroNfse
-                    });
-
-                queryPorTipo = query;
-            }
-
-            // Each remaining type repeats the first group's query against its own document table
-            // and type string.
-            foreach (var outroGrupo in grouped.Skip(1))
-            {
-                var idDoDocumento = outroGrupo.Select(x => x.DocumentoId).ToList();
-                var tipoDoGrupo = outroGrupo.Key.ToString();
-
-                documentosPrincipais = ObterTabela<DocumentoDoSap>(db)
-                    .TableName(TipoDeObjetosDoSapExtencao.ObterTabelaParaObjeto(outroGrupo.Key))
-                    .Where(x => idDoDocumento.Contains(x.DocumentoId));
-
                 var queryDb = documentosPrincipais
                     .InnerJoin(
                         ObterTabela<NfseObtaVan>(db),
@@ -248,11 +196,11 @@
 
                 // Union is translated to SQL UNION, which also removes duplicate result rows
                 // across the per-type queries.
-                queryPorTipo = queryPorTipo.Union(queryDb);
+                queryPorTipo = queryPorTipo is null ? queryDb : queryPorTipo.Union(queryDb);
             }
 
             // Still unexecuted; each caller materializes it inside its own Executar delegate.
-            return queryPorTipo;
+            return queryPorTipo ?? Enumerable.Empty<NfseTerceiro>().AsQueryable();
         }
     }
 }
